An element can carry separate images for normal, mouse-over, pressed, disabled and selected, but any state without its own image simply reads as null. A template that switches to that state's image therefore paints nothing, so every control has to repeat the same brush for each state or lose its picture.

Templates should be able to bind to a per-state image that is already resolved. Pressed falls back to the mouse-over image and then to the normal one; the other states fall back to normal. It must follow later changes, and the existing five properties must keep returning exactly what was set.

The helper holds five attached ImageBrush properties, and the static constructor registers each with only a name, a value type and an owner type. With no metadata, an unset property reads as null and nothing runs when a value changes. The class comment says these values exist for templates to pick by state, so a template that picks a state nobody filled in gets null, and a null brush draws nothing. The properties are independent by design, and that is the cause: nothing here knows that a missing mouse-over image has an obvious substitute sitting in NormalImageProperty.

Take an element where only the normal image is set, to a brush A. Today GetMouseOverImage, GetMousePressedImage, GetDisabledImage and GetSelectedImage all return null on it, so a trigger that swaps the background to any of those blanks the control. The author of the control can only avoid this by assigning A five times, or by writing extra trigger conditions in each template. Neither belongs in every control when the rule is the same each time.

The tempting short route is to make the existing getters fall back. That does not really work, because a binding reads the property value through the property system and never goes through the static getter, so code and markup would disagree. Coercing the existing properties would reach bindings, but then GetMouseOverImage would return A on an element where nobody assigned it, and a caller that tests for null to learn whether an image was supplied would get a different answer. The five properties have to stay a faithful record of what was set.

So I add a second set of values beside them: EffectiveMouseOverImage, EffectiveMousePressedImage, EffectiveDisabledImage and EffectiveSelectedImage. They are attached dependency properties, so a template can bind to them like the originals, and they are read-only, with private keys, because a resolved value that anyone could overwrite would stop being a resolved value. There is no effective normal image, since normal has nothing to fall back to and NormalImageProperty already is that answer.

For the pressed state I go through the mouse-over image before the normal one. When a control is pressed with the mouse, the pointer is over it, so jumping from the hover picture back to the plain one would look like a flicker. Disabled and selected do not imply a pointer, so they go straight to normal. With normal A and mouse-over B set and nothing else, GetMousePressedImage still returns null, while the effective pressed image is B and the effective disabled and selected images are A. With only A set, all four effective images are A.

The values have to stay right when an image is assigned late or removed, so each of the five registrations now passes metadata with one shared change callback. The callback reads the raw values and writes all four effective ones. I could work out which of them depend on the property that changed, but normal feeds all four and mouse-over feeds two, and writing the same brush again raises no change for it. Recomputing everything is simpler and leaves no dependency table to get wrong. A callback also reacts to values that arrive from a style or a trigger, which a hook in the Set methods would miss because those do not go through them.

Adding metadata must not alter defaults. A PropertyMetadata built from a callback alone leaves the default to the property system, which for a reference type is null, the same as registering without metadata. The effective properties use empty metadata and so also begin as null, which is right for an element with no images at all: there is nothing to fall back on, and the callback has not yet run. Each registration needs its own metadata instance, since one cannot be reused after it has been registered.

An explicit null counts as missing, because the callback uses the null-coalescing operator on the raw value. Someone who really wants an empty disabled state cannot get it from the effective image by assigning null, but can still bind to the raw property or assign a brush with no image source. One thing still to check is a brush that is not frozen and carries its own bindings, because the same instance now sits in several properties of one element; for ordinary image brushes this is probably of no consequence.

The five existing registrations keep their name arguments and their order, and the public fields and accessors stay as they are, so a template that binds to the raw images sees what it sees now. Existing templates gain the fallback only when they switch to the effective properties. Two comments stop being true, the class comment and the summary on the static constructor, since both say that no callback runs or that changing an image triggers no code. Both have to describe the refresh instead.

A test needs no window; a plain DependencyObject and two ImageBrush instances are enough. It should pin down that with only normal set the raw getters still return null while the four effective getters return that brush, that pressed prefers the mouse-over image, and that a state's own image wins over any fallback. It should also clear the mouse-over image and see pressed return to normal, and assign normal last to show that order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Stores up to five ImageBrush values per element as attached properties: normal, mouse-over,
  * pressed, disabled and selected, for templates to pick by state. The static constructor registers
- * each property without metadata, so unset values read as null and no change callback runs. Each
- * Get/Set pair only reads or writes its own property on the given element.
+ * each property with a change callback; unset values still read as null. Each Get/Set pair only
+ * names its own property. The callback then refreshes the read-only effective images, which
+ * replace a missing state image with the closest one that is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +38,14 @@
 			return (ImageBrush)obj.GetValue(MouseOverImageProperty);
 		}
 
+		private static readonly DependencyPropertyKey EffectiveMouseOverImagePropertyKey;
+		public static readonly DependencyProperty EffectiveMouseOverImageProperty;
+
+		public static ImageBrush GetEffectiveMouseOverImage(DependencyObject obj)
+		{
+			return (ImageBrush)obj.GetValue(EffectiveMouseOverImageProperty);
+		}
+
 		public static readonly DependencyProperty MousePressedImageProperty;
 
 		/// <summary>
@@ -53,6 +62,14 @@
 			return (ImageBrush)obj.GetValue(DisabledImageProperty);
 		}
 
+		private static readonly DependencyPropertyKey EffectiveDisabledImagePropertyKey;
+		public static readonly DependencyProperty EffectiveDisabledImageProperty;
+
+		public static ImageBrush GetEffectiveDisabledImage(DependencyObject obj)
+		{
+			return (ImageBrush)obj.GetValue(EffectiveDisabledImageProperty);
+		}
+
 		public static readonly DependencyProperty DisabledImageProperty;
 
 		public static void SetMousePressedImage(DependencyObject obj, ImageBrush value)
@@ -63,6 +80,14 @@
 		public static ImageBrush GetMousePressedImage(DependencyObject obj)
 		{
 			return (ImageBrush)obj.GetValue(MousePressedImageProperty);
+		}
+
+		private static readonly DependencyPropertyKey EffectiveMousePressedImagePropertyKey;
+		public static readonly DependencyProperty EffectiveMousePressedImageProperty;
+
+		public static ImageBrush GetEffectiveMousePressedImage(DependencyObject obj)
+		{
+			return (ImageBrush)obj.GetValue(EffectiveMousePressedImageProperty);
 		}
 
 		public static readonly DependencyProperty SelectedImageProperty;
@@ -77,17 +102,47 @@
 			return (ImageBrush)obj.GetValue(SelectedImageProperty);
 		}
 
+		private static readonly DependencyPropertyKey EffectiveSelectedImagePropertyKey;
+		public static readonly DependencyProperty EffectiveSelectedImageProperty;
+
+		public static ImageBrush GetEffectiveSelectedImage(DependencyObject obj)
+		{
+			return (ImageBrush)obj.GetValue(EffectiveSelectedImageProperty);
+		}
+
 		/// <summary>
-		/// Registration passes no PropertyMetadata, so every image defaults to null and changing
-		/// one triggers no code here.
+		/// Pressed falls back to mouse-over first, because the pointer is normally over a pressed
+		/// element. Every other state falls back to the normal image.
+		/// </summary>
+		private static void OnImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			ImageBrush normal = GetNormalImage(obj);
+			ImageBrush mouseOver = GetMouseOverImage(obj) ?? normal;
+			obj.SetValue(EffectiveMouseOverImagePropertyKey, mouseOver);
+			obj.SetValue(EffectiveMousePressedImagePropertyKey, GetMousePressedImage(obj) ?? mouseOver);
+			obj.SetValue(EffectiveDisabledImagePropertyKey, GetDisabledImage(obj) ?? normal);
+			obj.SetValue(EffectiveSelectedImagePropertyKey, GetSelectedImage(obj) ?? normal);
+		}
+
+		/// <summary>
+		/// The metadata sets no default value, so every image defaults to null. Changing one of the
+		/// five settable images runs OnImageChanged.
 		/// </summary>
 		static ControlImageHelper()
 		{
-			NormalImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39144), typeof(ImageBrush), typeof(ControlImageHelper));
-			MouseOverImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39170), typeof(ImageBrush), typeof(ControlImageHelper));
-			MousePressedImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39202), typeof(ImageBrush), typeof(ControlImageHelper));
-			DisabledImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39240), typeof(ImageBrush), typeof(ControlImageHelper));
-			SelectedImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39268), typeof(ImageBrush), typeof(ControlImageHelper));
+			NormalImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39144), typeof(ImageBrush), typeof(ControlImageHelper), new PropertyMetadata(OnImageChanged));
+			MouseOverImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39170), typeof(ImageBrush), typeof(ControlImageHelper), new PropertyMetadata(OnImageChanged));
+			MousePressedImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39202), typeof(ImageBrush), typeof(ControlImageHelper), new PropertyMetadata(OnImageChanged));
+			DisabledImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39240), typeof(ImageBrush), typeof(ControlImageHelper), new PropertyMetadata(OnImageChanged));
+			SelectedImageProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39268), typeof(ImageBrush), typeof(ControlImageHelper), new PropertyMetadata(OnImageChanged));
+			EffectiveMouseOverImagePropertyKey = DependencyProperty.RegisterAttachedReadOnly("EffectiveMouseOverImage", typeof(ImageBrush), typeof(ControlImageHelper), new PropertyMetadata());
+			EffectiveMouseOverImageProperty = EffectiveMouseOverImagePropertyKey.DependencyProperty;
+			EffectiveMousePressedImagePropertyKey = DependencyProperty.RegisterAttachedReadOnly("EffectiveMousePressedImage", typeof(ImageBrush), typeof(ControlImageHelper), new PropertyMetadata());
+			EffectiveMousePressedImageProperty = EffectiveMousePressedImagePropertyKey.DependencyProperty;
+			EffectiveDisabledImagePropertyKey = DependencyProperty.RegisterAttachedReadOnly("EffectiveDisabledImage", typeof(ImageBrush), typeof(ControlImageHelper), new PropertyMetadata());
+			EffectiveDisabledImageProperty = EffectiveDisabledImagePropertyKey.DependencyProperty;
+			EffectiveSelectedImagePropertyKey = DependencyProperty.RegisterAttachedReadOnly("EffectiveSelectedImage", typeof(ImageBrush), typeof(ControlImageHelper), new PropertyMetadata());
+			EffectiveSelectedImageProperty = EffectiveSelectedImagePropertyKey.DependencyProperty;
 		}
     }
 }
